The confirm dialogs cannot cope with a second request while one is still open. A blocked dialog keeps the dispatcher running, so a background update check or a finished task can ask for its own dialog in the meantime. Today that request takes over the window the user is looking at, changes its buttons, and then fails with an exception instead of asking anything. A second dialog should appear above the open one, return its own answer to its own caller, and leave the first question exactly as it was. Calls made when nothing is open should behave as now.

Both ShowDialog overloads work on the single ConfirmWindowView held by the static property. They set the visibility of CancelButton, the startup location and the owner, call Load, and then call ShowDialog on that one instance. This is fine as long as requests come strictly one after another, and nothing in either overload checks that they do.

That assumption does not hold in WPF. Window.ShowDialog blocks its caller but pumps the dispatcher while it waits, so timers, continuations of awaited work and queued callbacks still run on the UI thread. Any of these can reach a ConfirmWindow helper. I know that the main view model and the administration update code both raise the restart warning from here, and that is just the sort of message that probably arrives at its own time rather than in answer to a click.

Take a concrete sequence. A user triggers ShowConfirm("Confirm Save", "Save changes"), which reaches the two-button overload with okText "OK" and hideCancelButton false, so the cancel button is Visible. While it waits, a callback asks for a dialog with okText "Restart" and hideCancelButton true. The present lines set CancelButton to Visible and then to Collapsed on the very window that is asking about the save, so the user loses the cancel button on a question that is still open.

The second call then carries on to the owner, Load and ShowDialog. WPF throws InvalidOperationException when ShowDialog is called on a window that is already visible, so the second call fails there at the latest; the owner assignment may already refuse on a window shown as a dialog. If it gets past Load, the first question probably also shows the wrong texts, and a click on "Restart" would be taken as consent to save. The worst part is not the exception but that the answer to the first question can no longer be trusted.

With the new lines the same sequence gives two windows. The save question sits in the usual view, untouched, with its cancel button Visible. The restart request finds one open view, takes a second ConfirmWindowView, collapses the cancel button there and loads its own texts there. Its result goes to the callback that asked, and when it closes the user is back at "Save changes" with the first call still waiting.

I considered queueing the second request until the first dialog closes. The helpers are synchronous and return bool or bool?, so the second caller has to be blocked until it has an answer. It runs on the same thread, on top of the first caller's stack, which means the first dialog's call could not return while the second one waits for it. A queue would therefore need asynchronous signatures, and callers use the result directly in if statements.

Refusing the second request and returning false is simpler, but it is dishonest. A message that was never shown would look like one the user declined, and a three-way caller would have to guess what the value means. Creating a fresh view for every dialog would also solve it, but it drops the reuse that the class is built around, and I would then have to know how the view disposes of itself. Since the same instance is shown again and again today, it probably hides itself rather than really closing.

So I keep reuse and extend it by depth. A stack holds the views that are open right now, and a list holds the extra views needed above the first one. With no open views GetFreeView returns the shared property, which is the same instance as today. With one open it returns the first nested view, and with two open the second, creating each only when that depth is reached for the first time. Depth only grows one step at a time, so adding a single view when the list is too short is always enough.

The order of release is guaranteed by the call stack. An inner ShowDialog runs inside the pump of the outer one, so the outer call cannot return before the inner has finished, and Push and Pop match without any searching. Pop sits in a finally block, because an exception out of ShowDialog would otherwise leave a view marked as open and push every later dialog one level up. Push comes after the setup, so a failure in Load does not count as an open dialog either.

The owner needs thought as well. If the nested dialog kept the main window as owner, it would be centred over a window that is itself disabled beneath another dialog, and nothing would tie it to the question it covers. When the requested owner is the main window and something is open, the front view becomes the owner instead, so the new dialog is centred on it and stays above it. A caller that passes a different owner of its own has made a deliberate choice, so I leave that alone. The front view is a window and therefore a ContentControl, so it fits the same assignment.

Both overloads now need the same preparation, and keeping it twice would mean keeping the stack handling twice. I move it into one private method, ShowView, which takes the owner, the cancel flag and a delegate that calls the right Load overload. The two signatures stay, the bool version still compares with true so that null and false both become false, and the nullable version still passes the result on as it is. The argument order of both Load calls is unchanged, with noText between yesText and cancelText in the three-way case.

The cancel button has to be set on every call just as before, because nested views are reused too. A single conditional assignment replaces the set to Visible followed by an optional collapse, and the end state is the same for both values of hideCancelButton. The comments that speak of a single reused view, of the overloads doing the setup and of the main window always being the owner would become inaccurate, so I correct them along with the behaviour.

Two limits are worth stating. None of this makes the class usable from other threads; WPF windows belong to the thread that made them, and that rule stays, which is also why the stack and list need no locking. And the public ConfirmWindowView property still hands out the outermost view, so code that showed it directly would not be counted as an open dialog. I expect nobody does that, but it should be checked.

A test has to run on an STA thread with a dispatcher. It should open one dialog, queue a callback that opens a second with hideCancelButton true, and assert that the first view's CancelButton is still Visible, that two distinct views are open and that the second's owner is the first. It should then close them with different results and check that each caller receives its own. Another case should confirm that after both are closed the next dialog uses the ConfirmWindowView instance again, and that this also holds after a ShowDialog that throws.

@@ -2,12 +2,14 @@
  * Shows modal confirm, warning, delete, error and restart dialogs through one shared
  * ConfirmWindowView that is created on first use. Each public helper picks the owner (mostly the
  * application's main window cast to ContentControl), the button texts and a FontButtonStyle, then
- * forwards to one of two private ShowDialog overloads. These overloads set cancel-button
- * visibility, centering and owner, load the texts and block until the view closes. Most helpers
+ * forwards to one of two private ShowDialog overloads. Both end in ShowView, which sets cancel-button
+ * visibility, centering and owner, loads the texts and blocks until the view closes. Most helpers
  * return true only for a true dialog result, while ShowWarningCancel passes the nullable result
- * through. Because the view instance is reused, every call must set each view setting it depends
- * on.
+ * through. Because view instances are reused, every call must set each view setting it depends
+ * on. A dialog requested while another is still open gets a further view of its own above it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace RalreLia.Wpf.Assets.Controls
@@ -17,7 +19,7 @@
     public class ConfirmWindow
     {
         /// <summary>
-        /// Backing field for the single reused view; it stays null until the first dialog is
+        /// Backing field for the view of the outermost dialog; it stays null until the first dialog is
         /// requested.
         /// </summary>
         private static ConfirmWindowView _confirmWindowView;
@@ -28,8 +30,20 @@
         public static ConfirmWindowView ConfirmWindowView => _confirmWindowView ??= new ConfirmWindowView();
 
         /// <summary>
-        /// Default confirm: the main window is the owner, the button text is "OK" and the style is
-        /// Primary.
+        /// Views whose dialogs are open right now, the front one on top. There can be several,
+        /// because the dispatcher keeps running other work while a dialog blocks its caller.
+        /// </summary>
+        private static readonly Stack<ConfirmWindowView> _openViews = new Stack<ConfirmWindowView>();
+
+        /// <summary>
+        /// Extra views for dialogs opened above another one, ordered by depth and kept for reuse
+        /// like the outermost view.
+        /// </summary>
+        private static readonly List<ConfirmWindowView> _nestedViews = new List<ConfirmWindowView>();
+
+        /// <summary>
+        /// Default confirm: the main window is the owner unless another dialog is open, the button
+        /// text is "OK" and the style is Primary.
         /// </summary>
         public static bool ShowConfirm(string header, string question)
             => ShowDialog((ContentControl)Application.Current.MainWindow, header, question, "OK", FontButtonStyle.Primary);
@@ -46,7 +60,8 @@
         /// <summary>
         ///     Shows new confirm dialog
         /// </summary>
-        /// <param name="owner">Owner control</param>
+        /// <param name="owner">Owner control; the main window gives way to a dialog that is already
+        /// open, any other owner is kept</param>
         /// <param name="header">Window title</param>
         /// <param name="question">Text question</param>
         /// <param name="confirmText">Text of confirm button</param>
@@ -106,17 +121,9 @@
         private static bool ShowDialog(ContentControl owner, string header, string question, string okText,
             FontButtonStyle style, string cancelText = "", bool hideCancelButton = false)
         {
-            // Reset to Visible first because the view is shared; otherwise an earlier call with
-            // hideCancelButton true would leave it collapsed.
-            ConfirmWindowView.CancelButton.Visibility = Visibility.Visible;
-            if (hideCancelButton)
-                ConfirmWindowView.CancelButton.Visibility = Visibility.Collapsed;
-
-            ConfirmWindowView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            ConfirmWindowView.Owner = owner;
-            ConfirmWindowView.Load(header, question, okText, cancelText, style);
-            // ShowDialog blocks until the view closes, and both null and false map to false.
-            return ConfirmWindowView.ShowDialog() == true;
+            // ShowView blocks until the view closes, and both null and false map to false.
+            return ShowView(owner, hideCancelButton,
+                view => view.Load(header, question, okText, cancelText, style)) == true;
         }
 
 
@@ -131,18 +138,55 @@
         private static bool? ShowDialog(ContentControl owner, string header, string question, string yesText,
              string noText,  FontButtonStyle style, string cancelText = "", bool hideCancelButton = false)
         {
-            // Same visibility reset as the two-button overload, for the same shared-view reason.
-            ConfirmWindowView.CancelButton.Visibility = Visibility.Visible;
-            if (hideCancelButton)
-                ConfirmWindowView.CancelButton.Visibility = Visibility.Collapsed;
+            // This Load overload also gets the reject text between the yes text and the cancel
+            // text. The result is returned as is, so callers can tell true, false and null apart.
+            return ShowView(owner, hideCancelButton,
+                view => view.Load(header, question, yesText, noText, cancelText, style));
+        }
 
-            ConfirmWindowView.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            ConfirmWindowView.Owner = owner;
-            // This Load overload also gets the reject text between the yes text and the cancel
-            // text.
-            ConfirmWindowView.Load(header, question, yesText, noText, cancelText, style);
-            // Returned as is, so callers can tell true, false and null apart.
-            return ConfirmWindowView.ShowDialog();
+        /// <summary>
+        ///     Prepares a view that is not in use, shows it and blocks until it closes.
+        /// </summary>
+        /// <param name="owner">Control that is interacting.</param>
+        /// <param name="hideCancelButton">True collapses the cancel button.</param>
+        /// <param name="load">Loads the texts and the style into the view.</param>
+        private static bool? ShowView(ContentControl owner, bool hideCancelButton, Action<ConfirmWindowView> load)
+        {
+            var view = GetFreeView();
+
+            // The main window is disabled below an open dialog, so the front dialog takes its place.
+            if (_openViews.Count > 0 && owner == Application.Current.MainWindow)
+                owner = _openViews.Peek();
+
+            // Set on every call because views are reused; otherwise an earlier call with
+            // hideCancelButton true would leave the button collapsed.
+            view.CancelButton.Visibility = hideCancelButton ? Visibility.Collapsed : Visibility.Visible;
+            view.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            view.Owner = owner;
+            load(view);
+
+            _openViews.Push(view);
+            try
+            {
+                return view.ShowDialog();
+            }
+            finally
+            {
+                _openViews.Pop();
+            }
+        }
+
+        /// <summary>
+        ///     Returns the shared view, or the extra view for the current depth if dialogs are open.
+        /// </summary>
+        private static ConfirmWindowView GetFreeView()
+        {
+            if (_openViews.Count == 0)
+                return ConfirmWindowView;
+
+            if (_nestedViews.Count < _openViews.Count)
+                _nestedViews.Add(new ConfirmWindowView());
+            return _nestedViews[_openViews.Count - 1];
         }
     }
 }
